The smart signals screen can open part-way down its list, because it scrolls once to a stored position. Nothing on the screen then tells the user that there are signals above, and the only way the screen itself offers back to the first one is to drag through all the cards. Please add a small floating button that takes the user back to the first signal. It should show only while the first signal is out of view, be usable with VoiceOver, still be right after returning to the screen, and never permanently cover the last card.

The screen is a table of signal cards in a stack view that fills the root view. Its description says that the first cell displayed, while a cache is configured for the smart signals key, triggers a single scroll to a stored position. So a user can arrive in the middle of the list without having scrolled there. The scroll handler, TableViewScrolled, does one thing: it calls UpdateDisclaimerView. Nothing reacts to how far down the list is, so nothing hints at the cards above or offers a quick way back to them.

iOS does have the status bar tap for scrolling to the top, but it is a hidden gesture, and it says nothing to someone who does not know that the list was moved on their behalf. A visible control does both jobs: its presence says there is something above, and tapping it goes there. I want it to appear after the automatic jump as well as after ordinary dragging, since from the user's side the position is the same either way.

The first choice is when to show it. A common rule is to compare the content offset with one screen height. That fits badly here, because a jump that lands on the second or third card can hide the first one without passing a full screen. What matters is whether the first signal is in view, so I ask the table for its visible rows and look at the first index path. If that row is greater than zero, the button shows; otherwise it hides.

Two positions make this concrete. Suppose the one-time scroll leaves row 6 as the first visible row. Today TableViewScrolled refreshes the disclaimer and the user sees only cards 7 onwards. With the new check, the first visible row is 6, the comparison with zero succeeds, and Hidden becomes false. Now suppose the user drags back until even a sliver of row 0 is visible. The first visible row is 0, and Hidden becomes true. Today nothing differs between those two positions.

The visible rows can be null or empty, for example before any data arrives, and I treat both cases as being at the top. The button also starts hidden, so it does not flash up while the list is loading. One subtlety is that the table counts a row lying under a translucent bar as visible. The button may therefore appear slightly later than the eye expects, which I find acceptable because the error is at most the part of a card behind the bar.

For the tap I use ScrollToRow with row 0 of section 0, aligned to the top and animated according to UIView.AnimationsEnabled. Setting a raw content offset would force me to account for the top inset myself, and these rows have varying heights, so addressing a row is the sturdier request. If the list has been emptied between the button appearing and the tap, asking for row 0 would throw, so the handler first checks that the section has at least one row and otherwise does nothing.

The event wiring should follow the pattern already there. The scroll and cell display handlers are attached in ViewWillAppear and detached in ViewWillDisappear so that they never stack up over repeated visits. TouchUpInside gets the same treatment. Attaching it once during setup would also work, but it would leave one handler living by a different rule from its neighbours for no gain.

That pattern does open one gap. While the screen is away, the scroll handler is detached. If the user taps the button and opens a signal before the animation finishes, the table can reach the top with nobody listening, and the button would still be there on return. So I refresh its state once in ViewDidAppear. I deliberately avoid doing this in ViewWillAppear: asking for visible rows there can force the table to lay out before it is in the window, which might also bring the first cell display forward and disturb the one-time scroll.

For placement, the button goes into the root view, added after the stack view so that it sits above the table. Making it an arranged subview would give it a strip of its own and shrink the list. I pin it to the layout margins guide at the trailing and bottom edges, which keeps it clear of the home indicator on current systems and mirrors it for right-to-left languages. The button is 44 points square with a 16 point bottom margin, so it is a comfortable touch target.

A floating control would otherwise sit on the last card when the list is scrolled to its end. I give the table a bottom content inset of the button's size plus two margins, which is 44 plus 32, or 76 points. The last card can then always be pulled clear of the button and tapped. The visible cost is some empty space below the final card, even when the button is hidden. Changing the inset along with the button's visibility would make the content shift under the finger, so a constant value is better.

The button shows an upward arrow, which VoiceOver would read as a symbol rather than an action, so it needs an accessibility label. I write that label in English. If the app's other texts are translated, it should probably move to the same place as those, and that still has to be checked. It also remains to be checked that the disclaimer view does not occupy the same bottom corner.

A test on a device or simulator should pin down the button being hidden on an empty list and at row 0, shown once row 0 has left the view, and hidden again after a tap has brought the list back. It should also cover leaving the screen during the animated scroll and coming back, a jump to a stored position making the button appear without any touch, and the last card staying reachable. The disclaimer must still be refreshed on every scroll, since that call stays first in the handler.

@@ -1,8 +1,9 @@
 /*
  * Shows the view model's SmartSignals in a table inside a stack view that fills the root view. The
  * views are created in code, laid out in BeforeViewDidLoad and bound in Bind. Handlers for
- * scrolling and for cell display are attached in ViewWillAppear and detached in ViewWillDisappear.
- * Scrolling refreshes the disclaimer's visibility from IsDemoAccount. The first cell displayed
+ * scrolling, for cell display and for the scroll-to-top button are attached in ViewWillAppear and
+ * detached in ViewWillDisappear. Scrolling refreshes the disclaimer's visibility from
+ * IsDemoAccount and shows the scroll-to-top button while the first row is out of view. The first cell displayed
  * while a cache is configured for the smart signals key triggers a single scroll to the stored
  * position. _scrolledOnce is cleared when the controller leaves its parent, so the next time it is
  * shown that one-time scroll can happen again.
@@ -23,11 +24,16 @@
     SmartSignalsViewModel>, ISubscribedTableViewHolder
     {
         /// <summary>
-        /// Both views are created with the controller, so they exist before BeforeViewDidLoad adds
-        /// and constrains them.
+        /// All three views are created with the controller, so they exist before BeforeViewDidLoad
+        /// adds and constrains them.
         /// </summary>
         private UIStackView _rootContainer = new UIStackView();
         private UITableView _smartSignalsTableView = new UITableView();
+        private UIButton _scrollToTopButton = new UIButton(UIButtonType.System);
+
+        // In points. The button is a circle of this diameter, kept this far from the bottom edge.
+        private const float ScrollToTopButtonSize = 44f;
+        private const float ScrollToTopButtonMargin = 16f;
 
         /* NOTE:
          *  Temporarily adding scrolled once as delivering the correct scroll position that we have requested can be problematic.
@@ -46,6 +52,14 @@
             // stack up across repeated visits.
             _smartSignalsTableView.Delegate.Scrolled += TableViewScrolled;
             _smartSignalsTableView.WillDisplayCell += ItemWillBeDisplayed;
+            _scrollToTopButton.TouchUpInside += ScrollToTopTapped;
+        }
+
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+            // The table may have moved while the scroll handler was detached.
+            UpdateScrollToTopButton();
         }
 
         public override void ViewWillDisappear(bool animated)
@@ -53,6 +67,7 @@
             base.ViewWillDisappear(animated);
             _smartSignalsTableView.Delegate.Scrolled -= TableViewScrolled;
             _smartSignalsTableView.WillDisplayCell -= ItemWillBeDisplayed;
+            _scrollToTopButton.TouchUpInside -= ScrollToTopTapped;
         }
 
         public override void DidMoveToParentViewController(UIViewController parent)
@@ -88,6 +103,8 @@
             _smartSignalsTableView.TranslatesAutoresizingMaskIntoConstraints = false;
 
             _smartSignalsTableView.RegisterClassForCellReuse(typeof(SmartSignalTableViewCell), SmartSignalTableViewCell.Key);
+
+            AddScrollToTopButton();
         }
 
         protected override void Bind(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<MvvmCross.Binding.BindingContext.IMvxBindingContextOwner, SmartSignalsViewModel> set)
@@ -124,6 +141,48 @@
         private void TableViewScrolled(object sender, CoreGraphics.CGPoint e)
         {
             UpdateDisclaimerView();
+            UpdateScrollToTopButton();
+        }
+
+        private void AddScrollToTopButton()
+        {
+            _scrollToTopButton.Hidden = true;
+            _scrollToTopButton.SetTitle("↑", UIControlState.Normal);
+            _scrollToTopButton.SetTitleColor(UIColor.White, UIControlState.Normal);
+            _scrollToTopButton.BackgroundColor = View.TintColor;
+            _scrollToTopButton.Layer.CornerRadius = ScrollToTopButtonSize / 2;
+            _scrollToTopButton.AccessibilityLabel = "Scroll to top";
+            _scrollToTopButton.TranslatesAutoresizingMaskIntoConstraints = false;
+
+            // Added to the root view after the stack view, so it floats above the table.
+            View.AddSubview(_scrollToTopButton);
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                _scrollToTopButton.WidthAnchor.ConstraintEqualTo(ScrollToTopButtonSize),
+                _scrollToTopButton.HeightAnchor.ConstraintEqualTo(ScrollToTopButtonSize),
+                _scrollToTopButton.TrailingAnchor.ConstraintEqualTo(View.LayoutMarginsGuide.TrailingAnchor),
+                _scrollToTopButton.BottomAnchor.ConstraintEqualTo(View.LayoutMarginsGuide.BottomAnchor, -ScrollToTopButtonMargin)
+            });
+
+            // Lets the last card be scrolled clear of the button.
+            _smartSignalsTableView.ContentInset = new UIEdgeInsets(0, 0, ScrollToTopButtonSize + 2 * ScrollToTopButtonMargin, 0);
+        }
+
+        private void UpdateScrollToTopButton()
+        {
+            // Index paths come in ascending order. No visible rows counts as being at the top.
+            var visibleRows = _smartSignalsTableView.IndexPathsForVisibleRows;
+            var isFirstRowOutOfView = visibleRows != null && visibleRows.Length > 0 && visibleRows[0].Row > 0;
+            _scrollToTopButton.Hidden = !isFirstRowOutOfView;
+        }
+
+        private void ScrollToTopTapped(object sender, EventArgs e)
+        {
+            // The list may have been emptied since the button was shown.
+            if (_smartSignalsTableView.NumberOfRowsInSection(0) > 0)
+            {
+                _smartSignalsTableView.ScrollToRow(NSIndexPath.FromRowSection(0, 0), UITableViewScrollPosition.Top, UIView.AnimationsEnabled);
+            }
         }
 
         private void ItemWillBeDisplayed(object sender, int e)
